Scripts fed to the player can only print the screen with show, so whether a run went right has to be judged by reading or diffing the whole dump. A script cannot state what it expects to see, and a run always exits the same way whether the screen was right or wrong. I want a command that checks, at a point in the script, that a named object is or is not active and that its shown line does or does not contain some text. It should count passes and failures, report each failure, and make the process exit non-zero when any check failed.

Today the command loop understands type, click, press, allow, frames and show. Anything else falls to the default branch, which prints "unknown command: " and the first word. Then, like every command except frames, it runs Frames(0), which steps until no web reply is queued and then steps 120 more times. The only way to observe the screen is show. It prints each active root, or one found object, with its children, followed by the GUI lines. So a script can act on the app but cannot say what the result should be. Main simply returns when standard input ends, and the exit code is the same for a correct screen and a broken one.

The gap is a checking command. I will call it expect, since users have to type it. Its first word is an object name in the same NAME or NAME#2 form that Find already accepts, so it picks out objects exactly as type, click and show do. Any further words are joined with single spaces, the way the type case joins its text, and must appear in that object's line. With no further words the check is only that the object is active. A leading ! inverts the whole check. "expect !Spinner" passes while no Spinner is active, and "expect !Status Loading" passes when Status is missing or its line lacks "Loading". I chose ! over a separate word such as not because a separate word could collide with an object that happens to be named that way. An object name starting with ! is far less likely.

What should the text be matched against? The natural choice is the line show already prints for the object: its name followed by each non-empty component description. That line is built inside Show from t.gameObject.components, c.Show() and Prepend(t.name), with the indentation fused into the same WriteLine. I will split that into a Describe(Transform) that returns the unindented line, and Show will indent and print it. Show's output stays character for character the same. Expect then matches against exactly what a user sees after show, so a failing expectation can be fixed by running show and copying text from it. Matching only the object's own line, not its subtree, keeps a check on a parent from passing because of some child's text. The user can name the child instead.

Find prints "no active object NAME" whenever it misses. For show and the other commands that message is the whole report, as the comment on show's roots says. For expect, a miss is sometimes the wanted outcome (the ! form), and when it is not, I want one line that starts with "expect failed:". So Find gains an optional quiet parameter, defaulting to false, that suppresses the message. Every existing call passes one argument and keeps printing as before. Only Expect passes quiet. The NAME#2 parsing with int.Parse is left as it is.

Expect keeps two public counters, Passed and Failed, with private setters. Start zeroes them next to Engine.Reset. A test that calls Player.Start for a scene and then feeds commands to Player.Command therefore sees counts for that session only, and can assert that Failed is 0 instead of scraping output. Start's summary comment gains a sentence saying this. Main, once input ends, prints "expect: P passed, F failed" only if at least one expect ran. Scripts without expectations therefore print exactly what they print today. Main also sets Environment.ExitCode to 1 when any expectation failed. The default of 0 is left untouched otherwise, so the exit code for existing scripts does not change.

Should expect be followed by Frames(0) like the other commands? I think not. Frames(0) always runs at least 120 steps, so a check that stepped the app would move time between two consecutive expectations. The second would then be checking a different screen from the first, and a failure message would describe a state the user never asked about. Every acting command already settles its effects with Frames(0) before the next line is read, so when expect runs the screen is already the settled result of the previous command. The condition at the end of Command becomes "not frames and not expect", and its comment is mended to say that expect only looks. Show keeps its Frames(0) as it is, since changing it is not part of this task.

The failure messages should say why. For a positive check with no active object, the message is "no active object NAME", the same wording Find uses. When the object exists but its line lacks the text, the message quotes the whole line and the missing text. For a negated check, an empty text gives "NAME is active", and a present text quotes the line and says it contains the text. Matching uses string.Contains, which is ordinal and case-sensitive, so "welcome" does not match "Welcome". That is the strictness I want from a test. An empty text is contained in any string, so "expect NAME" reduces to "found is not null", and the negated form to "found is null", with no special case.

Take a script line "expect Title Welcome" where Title is active and its described line reads "Title Welcome back". Under the present lines this prints "unknown command: expect" and then runs Frames(0), advancing the app by at least 120 steps. Under the new lines Describe gives "Title Welcome back", which contains "Welcome". Passed becomes 1, nothing is printed and no step runs. If the script ends there, Main prints "expect: 1 passed, 0 failed" and the exit code stays 0.

Now take "expect !Spinner" while one Spinner is still active. Today the result is again the unknown-command line. With the change, Find with quiet set returns the Spinner without printing, the positive check holds, so the negated one fails. The output is "expect failed: Spinner is active", Failed becomes 1, and at the end of input Main prints the summary and sets the exit code to 1. A bare "expect" with no name prints a one-line usage message and counts nothing. That way a typo in a script is not silently treated as a pass or a fail.

Expect takes a list of words, so System.Collections.Generic has to be imported alongside the existing using lines. Engine is not touched: Expect uses only Find, Describe and the components that Show already walks. The command list in the README probably should gain expect as well, but that is a separate file.

Tests should pin down the following. Passes and failures are counted per Start. The ! form inverts both the bare and the text forms. A missing object prints exactly one failure line and not Find's message as well. Show's output is unchanged. Two expects in a row observe the same frame. Main sets a non-zero exit code only when Failed is above 0, and prints no summary when no expect ran.

@@ -3,6 +3,7 @@
  * prints the screen. The commands are listed in ../README.md.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,14 +19,24 @@
         Start(args.Length > 0 ? args[0] : "Launch");
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
+        // A script that checks the screen reports how its checks went, and exits with 1 if any
+        // failed, so a shell or build step can tell a broken run from a good one.
+        if (Passed + Failed > 0) Console.WriteLine("expect: " + Passed + " passed, " + Failed + " failed");
+        if (Failed > 0) Environment.ExitCode = 1;
     }
+
+    /// <summary>Counts of expect commands that held and that did not, since the last Start.</summary>
+    public static int Passed { get; private set; }
+    public static int Failed { get; private set; }
 
     /// <summary>
     /// Reset clears the last scene's objects, routines and queued web replies; LoadScene only marks
     /// the scene pending, and Frames(0) runs the steps that build it and start its scripts.
+    /// The expect counts start again from zero.
     /// </summary>
     public static void Start(string scene)
     {
+        Passed = Failed = 0;
         Engine.Reset();
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
@@ -48,6 +59,9 @@
             case "press": Engine.Pressed = words[1]; break;
             case "allow": Engine.Granted.UnionWith(Engine.Asked); Engine.Asked.Clear(); break;
             case "frames": Frames(int.Parse(words[1])); break;
+            // expect NAME holds while NAME is active; expect NAME TEXT also needs TEXT in the
+            // line show prints for NAME; a leading ! as in expect !NAME turns either check round.
+            case "expect": Expect(words.Skip(1).ToList()); break;
             case "show":
                 // A name that Find misses leaves a null target, which is filtered out, so only
                 // Find's message prints.
@@ -57,9 +71,9 @@
                 break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
-        // Every command but frames runs Frames(0) afterwards, so its effects settle before the
-        // next line is read.
-        if (words[0] != "frames") Frames(0);
+        // Every command but frames and expect runs Frames(0) afterwards, so its effects settle
+        // before the next line is read; expect only looks, so a run of them checks one screen.
+        if (words[0] != "frames" && words[0] != "expect") Frames(0);
     }
 
     /// <summary>
@@ -75,13 +89,14 @@
         for (int i = 0; i < 120; i++) Engine.Step();
     }
 
-    /* NAME, or NAME#2 for the second active object of that name. */
-    static GameObject Find(string name)
+    /* NAME, or NAME#2 for the second active object of that name; quiet leaves a miss unreported,
+     * for expect, which reports it itself. */
+    static GameObject Find(string name, bool quiet = false)
     {
         var parts = name.Split('#');
         var n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
         var found = Engine.Objects.Where(o => o.name == parts[0] && o.activeInHierarchy).Skip(n - 1).FirstOrDefault();
-        if (found == null) Console.WriteLine("no active object " + name);
+        if (found == null && !quiet) Console.WriteLine("no active object " + name);
         return found;
     }
 
@@ -109,13 +124,41 @@
         Console.WriteLine("no method " + method + " on " + target.name);
     }
 
+    /*
+     * Checks the screen without stepping it. The first word names the object as Find takes it,
+     * and any further words, joined by single spaces, must appear in the object's own line of
+     * show; with no further words the object need only be active. A leading ! asks for the
+     * opposite. A check that holds is counted; one that does not is counted and printed.
+     */
+    static void Expect(List<string> words)
+    {
+        if (words.Count == 0) { Console.WriteLine("expect needs an object name"); return; }
+        var negated = words[0].StartsWith("!");
+        var name = negated ? words[0].Substring(1) : words[0];
+        var found = Find(name, quiet: true);
+        var text = string.Join(" ", words.Skip(2 - 1));
+        var line = found == null ? null : Describe(found.transform);
+        var holds = line != null && line.Contains(text);
+        string problem = null;
+        if (!negated && line == null) problem = "no active object " + name;
+        else if (!negated && !holds) problem = line + " lacks \"" + text + "\"";
+        else if (negated && holds) problem = text.Length == 0 ? name + " is active" : line + " contains \"" + text + "\"";
+        if (problem == null) Passed++;
+        else { Failed++; Console.WriteLine("expect failed: " + problem); }
+    }
+
     static void Show(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) return;
-        // The line is the name, then each non-empty component description, indented two spaces per
-        // level, as in "  Centre at (540, 960, 0)".
-        var parts = t.gameObject.components.Select(c => c.Show()).Where(s => !string.IsNullOrEmpty(s)).Prepend(t.name);
-        Console.WriteLine(new string(' ', depth * 2) + string.Join(" ", parts));
+        Console.WriteLine(new string(' ', depth * 2) + Describe(t));
         foreach (var child in t.children) Show(child, depth + 1);
     }
+
+    /* The line is the name, then each non-empty component description, as in
+     * "Centre at (540, 960, 0)"; Show indents it two spaces per level. */
+    static string Describe(Transform t)
+    {
+        var parts = t.gameObject.components.Select(c => c.Show()).Where(s => !string.IsNullOrEmpty(s)).Prepend(t.name);
+        return string.Join(" ", parts);
+    }
 }
